The rule for handing the view back to the game before a seat or special interaction is written out in full in three separate entry points, and the interact one also buries it in a single dense condition. A later adjustment to one could easily miss the others and leave the camera behaving differently by entry route. Keep the rule in one place and make the interact check readable, without changing behaviour.

Three Harmony prefixes do the same job today. The ones on SetPlayerInCar and SetPassengerInCar have identical bodies: they call PlayerPatches.ReleaseCamera for the player passed in, then call OriginalCamera.Reset only if that player is Controller.Player. The Interact prefix repeats the same pair at the end of a condition that also filters triggers, looks up the player and declares p inside a pattern. The rule has two halves, one for any player and one for the local player only, and nothing ties the three copies together. If someone reorders or extends it for driving, the passenger seat and the interact triggers silently keep the older form.

I want the pair to live in one small static helper that all three prefixes call. Folding the two seat classes into one class with two targets would also remove a copy, but it would drop a type name that registration code might refer to, and it would do nothing for the Interact prefix. Putting the local-player reset inside ReleaseCamera is the other obvious route. That method lives elsewhere and probably has callers that do not want a reset, so I leave it alone. The helper carries no Harmony attribute, so it is only an ordinary method the prefixes call.

In the Interact prefix I turn the condition into an early return. The order of the tests stays: the transform against null, then the two animation flags, then isLadder, then NativeLeverPose.IsLever. The player lookup still happens only once all of those pass. The present code tests the result with both a non-null pattern and p!=null; the second comparison already rejects a plain null as well as a destroyed Unity object, so one check is enough.

Take a trigger with specialCharacterAnimation true, isLadder false and no lever, used by the local player. Under the present condition every part holds, so ReleaseCamera runs and then Reset. Under the early return none of the rejecting tests fires, the lookup finds the player, and the helper makes the same two calls in the same order. For another player on the same trigger, both forms call ReleaseCamera and skip Reset. With isLadder true, the present condition fails at that test and the new one returns there, so neither call happens.

The seat prefixes do not check their argument for null today, and the helper must not start doing so quietly; it passes the value straight through, while the Interact prefix keeps its own check before calling. A test should pin down that each of the three routes releases first and resets only for the local player. For Interact, it should also confirm that ladders, levers, a missing transform and a transform with no player above it do nothing.

@@ -74,15 +74,27 @@
         return false;
     }
 }
+internal static class NativeCameraHandoff
+{
+    /// <summary>
+    /// Shared by every entry point that hands the view back to the game. The camera is released
+    /// for any player, but the original camera is reset only for the local one.
+    /// </summary>
+    public static void ReleaseFor(PlayerControllerB p)
+    {
+        PlayerPatches.ReleaseCamera(p);
+        if (p==Controller.Player) OriginalCamera.Reset();
+    }
+}
 [HarmonyPatch(typeof(VehicleController),"SetPlayerInCar")]
 internal static class NativeVehicleEntry
 {
-    [HarmonyPrefix] static void Before(PlayerControllerB __0){ PlayerPatches.ReleaseCamera(__0); if(__0==Controller.Player) OriginalCamera.Reset(); }
+    [HarmonyPrefix] static void Before(PlayerControllerB __0) => NativeCameraHandoff.ReleaseFor(__0);
 }
 [HarmonyPatch(typeof(VehicleController),"SetPassengerInCar")]
 internal static class NativePassengerEntry
 {
-    [HarmonyPrefix] static void Before(PlayerControllerB __0){ PlayerPatches.ReleaseCamera(__0); if(__0==Controller.Player) OriginalCamera.Reset(); }
+    [HarmonyPrefix] static void Before(PlayerControllerB __0) => NativeCameraHandoff.ReleaseFor(__0);
 }
 [HarmonyPatch(typeof(InteractTrigger),"Interact")]
 internal static class NativeSpecialEntry
@@ -92,8 +104,12 @@
     /// transform's parents.
     /// </summary>
     [HarmonyPrefix] static void Before(InteractTrigger __instance, Transform __0)
-    { if(__0!=null && (__instance.specialCharacterAnimation||__instance.setVehicleAnimation) && !__instance.isLadder && !NativeLeverPose.IsLever(__instance)
-      && __0.GetComponentInParent<PlayerControllerB>() is {} p && p!=null){PlayerPatches.ReleaseCamera(p); if(p==Controller.Player) OriginalCamera.Reset();} }
+    {
+        if (__0==null || !(__instance.specialCharacterAnimation||__instance.setVehicleAnimation) ||
+            __instance.isLadder || NativeLeverPose.IsLever(__instance)) return;
+        var p = __0.GetComponentInParent<PlayerControllerB>();
+        if (p!=null) NativeCameraHandoff.ReleaseFor(p);
+    }
 }
 [HarmonyPatch(typeof(PlayerControllerB),"SpeedCheat_performed")]
 internal static class MercDebugConsoleInput
